Every time the attached path decorator's definition changes, the holder at once raises its changed event and tells its target that the container's appearance changed. Code that alters several properties of one definition in a row therefore sets off a full round of notices per property, and listeners see each half-finished state.

Let a caller group a series of changes, with nesting, so that at most one notice goes out when the outermost group closes. Closing a group that was never opened should be an error. A notice still waiting when the decorator is replaced, detached or disposed should be dropped. Ungrouped changes must notify immediately as they do now.

OnDefinitionChanged is the single point where a report from the attached instance becomes something the outside world hears. Today it does two things without condition: it calls RaiseChanged, then it calls NotifyChanged on the target with the container and ChangeKind.ObjectChangeKind.Appearance. There is no state in between, so the number of notices always equals the number of reports.

That is fine for a single change and wasteful for a series. If a caller alters three properties of a definition and each one is reported, the changed event fires three times and the target is told three times that the container's appearance changed. The first two rounds describe a state nobody asked to see. What the target does on an appearance change is outside this code, but it is probably some form of redraw, so the cost is likely to be more than a few delegate calls.

I want a begin and end pair on the holder itself. The alternative is to let each listener collect its own notices, but then every subscriber has to know when a series starts and stops, and the target would still be called each time. The holder already stands between the instance and both audiences, so one counter here covers the event and the target together and keeps their order: event first, target second.

A counter rather than a plain flag makes nesting work. A helper that groups its own changes can be called from code that has already opened a group, and with a flag the inner end would release the notices too early. With updateDepth, BeginUpdate adds one, EndUpdate takes one off, and only the step back to zero may send anything. Beside it a bool, changePending, is enough, because the notice carries no detail about what changed: the event gets EventArgs.Empty and the target gets the same container and kind every time. There is nothing to queue.

Taking the three-property case through the new lines: BeginUpdate makes updateDepth 1, each of the three reports finds it above zero, sets changePending and returns, and EndUpdate brings the depth to 0, clears the flag and calls NotifyDefinitionChanged once. That is one event and one NotifyChanged where the present lines give three of each. If nothing is reported between the two calls, changePending is still false and EndUpdate returns silently. Without any group the depth is 0, OnDefinitionChanged goes straight to NotifyDefinitionChanged, and the behaviour is exactly the present one.

Replacement needs care. Attach unhooks and disposes the old instance and then overwrites container and target, and its own comment says the null branch clears both again. A change held back from the old definition would then be sent to the wrong target, or, after a detach, would run into a null target. Take one change inside a group, followed by Attach with a null definition, followed by EndUpdate: without further work the last call dereferences null. So Attach resets changePending at the point where the old instance is gone and before the new target is stored. Dropping the notice is reasonable because it concerns a definition this holder no longer carries, and the caller of Attach learns of the replacement from its result. Any report from the new instance after that point is recorded afresh.

Flushing the old notice just before the replacement would be the other choice. I decide against it, since it would announce an appearance that is about to disappear, in the middle of a group whose whole purpose is to stay quiet until the end. The depth itself is left alone by Attach, so a group that spans a replacement still closes normally.

Dispose gets the same reset, placed after the instance has been disposed, so that anything it might report while shutting down inside a group is dropped too. An EndUpdate that follows Dispose then merely lowers the counter. This matters for callers who close the group in a finally block, which is the usage I expect and say so in the comment on BeginUpdate.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it only to 0 and the group would silently not hold anything back. In EndUpdate the depth and the flag are both settled before the notice goes out, so a listener that throws or opens a group of its own finds the holder in a consistent state. The changed field is maintained with compare-exchange, which hints that listeners may be registered from several threads. The new counter is plain, and I document that a group belongs to the thread that changes the definition. Whether any caller changes definitions from more than one thread still has to be checked.

Tests should pin down that several reports in a group give one event followed by one target call, that an inner end sends nothing, that an empty group is silent, and that ungrouped reports still notify one by one. They should also cover a pending change followed by replacement, by detaching and by Dispose, each ending without a notice or an exception, and the unmatched EndUpdate. The comment about the target being set needs new wording, since that code can now also run from EndUpdate, and the header comment should mention the grouping.

@@ -3,7 +3,8 @@
  * offset, rebuild, refresh, projection and XML calls to it when one exists. Attach, or ReadXml
  * through Attach, creates or replaces the instance and records the container and ChangeKind
  * target. When the instance reports a definition change, the holder raises its own changed event
- * and then tells the target that the container's appearance changed. With nothing attached, most
+ * and then tells the target that the container's appearance changed. Between BeginUpdate and
+ * EndUpdate such reports are held back and merged into one notice. With nothing attached, most
  * members do nothing or return null or -1, but Resolve needs an attached instance.
  */
 using AgentPopulations;
@@ -40,6 +41,16 @@
         /// event accessor.
         /// </summary>
         private EventHandler changed;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// definition changes are only recorded in changePending.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when the attached definition changed during an update and nobody was told yet.
+        /// Attach and Dispose reset it, because the change belongs to the instance they drop.
+        /// </summary>
+        private bool changePending = false;
 
         /// <summary>
         /// Wrapper element that WriteXml emits and ReadXml expects.
@@ -85,6 +96,9 @@
                     this.decorator.RemoveDefinitionChangedHandler(this.definitionChangedHandler);
                     this.decorator.Dispose();
                 }
+                // A held-back change of the old definition is dropped; the caller learns of the
+                // replacement from the true result.
+                this.changePending = false;
                 // Assigned before the null check; the null branch below clears them again along
                 // with the instance.
                 this.container = displayContainer;
@@ -124,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back definition change notices until the matching EndUpdate. Calls may be nested.
+        /// Call EndUpdate in a finally block, and make both calls on the thread that changes the
+        /// definition, since the counter is not synchronized.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++this.updateDepth;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one sends a
+        /// single notice if the attached definition changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            --this.updateDepth;
+            if (this.updateDepth > 0 || !this.changePending)
+                return;
+            // Reset first, so a listener that throws or starts its own update finds a clean state.
+            this.changePending = false;
+            this.NotifyDefinitionChanged();
+        }
+
         public void AddChangedListener(EventHandler eventHandler)
         {
             // Lock-free add: combine with the snapshot and publish only if the field still holds
@@ -164,9 +204,19 @@
 
         private void OnDefinitionChanged(Displays.PathDecorator definition)
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.NotifyDefinitionChanged();
+        }
+
+        private void NotifyDefinitionChanged()
+        {
             this.RaiseChanged();
-            // Attach always sets the target whenever it creates an instance, so it is set whenever
-            // this handler can fire.
+            // Attach always sets the target whenever it creates an instance, and drops a held-back
+            // change whenever it replaces one, so the target is set whenever this runs.
             this.target.NotifyChanged(this.container, ChangeKind.ObjectChangeKind.Appearance, true);
         }
 
@@ -208,6 +258,8 @@
             if (this.decorator == null)
                 return;
             this.decorator.Dispose();
+            // Nothing is left to report once the instance is gone, even if an update is still open.
+            this.changePending = false;
             // Cleared so a second Dispose call returns early.
             this.decorator = null;
         }
